The achievements manager tells the player how many reached achievements await collection, and hides its button when there are none. Nothing says how far along the rest are, so a player with nothing to collect gets no hint of what to aim for. Scenes should be able to supply an optional text that shows current and required amounts for the unreached goal proportionally closest to completion, prefixed with a counter's display name where one is configured. It should refresh whenever the uncollected count does, and disappear once every goal is reached. Scenes that supply nothing must behave as today.

The manager already holds everything a progress hint needs. CheckForUncollected rebuilds progressArray from the live counters and compares those counters with goals in three tiers of thirteen. The only thing that comes out of this for the player is a count on buttonFish_go. When the count is zero, the last branch calls SetActive(false) on the button and the player is left with nothing, even if one goal is a single step away. The comment on progressArray even says that nothing else in the class reads it, so the numbers are gathered and then go unused here.

The choice I have to make is what "next" means. The smallest remaining amount is tempting, but the counters measure very different things, and one missing upgrade is hardly comparable with one missing coin. The completed share, progress divided by goal, puts them on one scale. It also behaves well within a single counter: once progress is above zero, a lower unreached goal always has a larger share than a higher one, so the hint never skips over a tier to a harder goal of the same counter.

Suppose the grunt goals are 10, 50 and 200, gruntsCounter is 45, and every other counter is at 3 with a lowest goal of 10. If the first grunt reward is already collected, the count is zero and the present code just hides the button. With the hint in place, goal 10 is skipped as reached, 45 out of 50 gives 0.9, 45 out of 200 gives 0.225, and the others give at most 0.3. The text reads "45/50", or "Grunts 45/50" if the scene names that counter "Grunts".

A fresh profile is the second case worth working through. All thirteen counters are 0, so with positive goals every share is 0 and everything ties. I start the best share at -1 and accept only a strictly larger one, which makes the first index win: the first-tier grunt goal, shown as "0/10" with the same numbers. Walking the tiers in order means ties always fall to the lower tier, and that is the sensible thing to show to a beginner.

A goal of zero could look like a division hazard, but it is not one here. A goal is skipped when progress is at or above it, and the counters are tallies that only go up from zero, so a zero goal is always reached and never gets to the division. The cast to float on progress matters too, because integer division would turn every unreached share into 0 and the hint would stick to the first unreached goal.

Reached goals stay out of the hint whether or not their reward has been collected. The button already speaks for the reached ones, and repeating them as "50/50" would blur the two messages. When no unreached goal is left, I hide the text object in the same way that the button is hidden at zero, and I activate it again before writing if a later check finds an open goal. The two objects remain independent, so the hint works with or without a button in the scene.

A bare "45/50" does not say what is being counted, so I want a display name per counter. Deriving one from the field names would put strings like gruntsCounter in front of players, so an inspector array in progressArray order is better. It has to be forgiving: a null array, a short array or a blank entry simply leaves the numbers without a prefix. That array is a second thing that depends on the order in which progressArray is built, so the comment there has to say so, and the remark that progressArray is unread becomes false and needs correcting.

As for timing, I hang the hint on the end of CheckForUncollected and do not call it from every increment method. The array it reads is fresh at that point, and the text and the button describe the same moment. I know that the GUI calls RunnerPlus and the continue popup calls ContinuePlus; neither has to change, and I do not want to slip a recheck, with its button shake, into those calls. The price is that the hint can lag behind an increment until the next check, exactly as the count does.

The loop covers three times the length of progressArray, which is thirty-nine goals, instead of the full length of goalsArray_inta. Surplus entries in a longer array therefore cannot appear as a fourth tier that the count knows nothing about. With no text object assigned, the method returns before it touches anything, so existing scenes keep their present behaviour.

Tests should pin down the 45 out of 50 case with and without a name, the all-zero tie, a names array shorter than thirteen, and the text object being hidden when every goal is reached and shown again when one goal is raised. One more should run the check with no text object assigned and confirm that the button still shows and hides on the count alone.

@@ -5,7 +5,8 @@
  * *Plus method increments one counter. Some of them also save, and UpgradePlus also rechecks,
  * while the rest leave the change in memory until SaveStatistics runs. CheckForUncollected
  * compares the counters with goals in three tiers of thirteen and shows the result on
- * buttonFish_go.
+ * buttonFish_go. When nextGoalTxt_go is set, it also shows there the unreached goal that is
+ * closest to completion.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	/// </summary>
 	public int[] goalsArray_inta;
 	/// <summary>
-	/// Rebuilt on every CheckForUncollected from the current counters. It is not read elsewhere in
-	/// this class.
+	/// Rebuilt on every CheckForUncollected from the current counters. ShowNextGoal reads it right
+	/// after that.
 	/// </summary>
 	public int[] progressArray;
 
@@ -49,6 +50,17 @@
 	/// </summary>
 	public GameObject buttonFish_go;
 	public GameObject buttonFishTxt_go;
+
+	/// <summary>
+	/// Optional. When present, its TextMesh shows the unreached goal closest to completion, such as
+	/// "45/50". The object is hidden when every goal is reached.
+	/// </summary>
+	public GameObject nextGoalTxt_go;
+	/// <summary>
+	/// Optional display names in progressArray order, put before the numbers on nextGoalTxt_go. A
+	/// missing or blank name leaves the numbers alone.
+	/// </summary>
+	public string[] goalNamesArray;
 
 	public virtual void LoadStatistic() {
 		gruntsCounter = PlayerPrefs.GetInt("gruntsCounter");
@@ -122,7 +134,8 @@
 	// Count the uncollected achivs
 	public virtual void CheckForUncollected()
 	{
-		// The order here must match the counter order used for the goal indexes.
+		// The order here must match the counter order used for the goal indexes and for
+		// goalNamesArray.
 		progressArray = new int[] { gruntsCounter, runnersCounter, heavyCounter, 
 			upgradeCounter, craftCounter, pickuppowersCounter, specialusedCounter, 
 			continueCounter, bigchestCounter, 
@@ -232,6 +245,51 @@
 			else
 				this.buttonFish_go.SetActive(false);
 		}
+
+		ShowNextGoal();
+	}
+
+	/// <summary>
+	/// Shows the unreached goal with the largest completed share on nextGoalTxt_go. It relies on
+	/// progressArray being up to date.
+	/// </summary>
+	protected virtual void ShowNextGoal()
+	{
+		if (!nextGoalTxt_go)
+			return;
+
+		int nextGoal = -1;
+		float bestShare = -1f;
+		// Three tiers, each in progressArray order.
+		for (int i = 0; i < progressArray.Length * 3; i++)
+		{
+			int progress = progressArray[i % progressArray.Length];
+			// Skipping reached goals also keeps a goal of zero out of the division.
+			if (progress >= goalsArray_inta[i])
+				continue;
+
+			// Only a strictly larger share wins, so a tie goes to the lower tier.
+			float share = (float) progress / goalsArray_inta[i];
+			if (share > bestShare)
+			{
+				bestShare = share;
+				nextGoal = i;
+			}
+		}
+
+		if (nextGoal == -1)
+		{
+			nextGoalTxt_go.SetActive(false);
+			return;
+		}
+
+		int position = nextGoal % progressArray.Length;
+		string goalText = progressArray[position] + "/" + goalsArray_inta[nextGoal];
+		if (goalNamesArray != null && position < goalNamesArray.Length && !string.IsNullOrEmpty(goalNamesArray[position]))
+			goalText = goalNamesArray[position] + " " + goalText;
+
+		nextGoalTxt_go.SetActive(true);
+		((TextMesh) nextGoalTxt_go.GetComponent(typeof(TextMesh))).text = goalText;
 	}
 
 	/// <summary>
